When the discover popup is opened for a weapon with grade 0, it still asks for a grade star, one numbered zero. Some screens pass 0 because they have no grade to give, so the header shows a star that means nothing. A weapon opened without a positive grade should show no star, while real grades look as they do now, even when the same popup is filled again.

The weapon branch of UpdateInfo builds the star's sprite name straight from the grade argument, sizes it with MakePixelPerfect and shrinks it to 60 percent. Nothing there asks whether the grade means anything. Two callers, the weapon set detail panel and the weapon upgrade panel, pass a literal 0, which reads as "no grade to show" rather than as a rating. Whether the atlas holds a sprite for zero still has to be checked, but either way a star for a missing grade tells the player nothing useful.

With grade 3 the present lines select "Icon_Star_3" and scale it by 0.6. With grade 0 they select "Icon_Star_0" and go through the same sizing. Under the new lines grade 3 gives exactly the same name and scale, and the star object is made active first. Grade 0 deactivates the star object and returns before any sprite name is built. A negative grade, which today would ask for something like "Icon_Star_-1", is treated the same way as 0.

I considered having those callers pass a real grade. That would push the decision into every screen that opens the popup, and a screen without a grade would still have nothing sensible to send. Substituting some grade of the weapon's own inside the popup is also tempting, but it would put a rating on screen that the caller never asked for. Treating a non-positive grade as "none" keeps the signature as it is and needs no extra argument. I put the star handling in a small protected method, so the weapon branch stays short and the rule is written down in one place, next to the other header helpers.

The star has to be switched both ways. If I only hid it for 0, a popup filled first with grade 0 and then with grade 3 would get the right sprite on an object that stays inactive. Setting the active state from the grade on each weapon fill avoids that. One side effect is that a star left inactive in a prefab becomes active when a positive grade arrives, which is what a caller giving a grade would expect. The 0.6 scaling still comes directly after MakePixelPerfect, so repeated fills size the star in the same order as before. The name and stat text are set before the star and do not depend on it.

A test should fill the popup for a weapon with grade 3 and check the active star, its "Icon_Star_3" name and its scale, then fill it with 0 and check that the star is inactive, then with 3 again and check that it returns. One caller passes a strengthening grade, which is probably 0 for a weapon that has never been strengthened; such a weapon will also lose its star, and that is worth a look on screen.

@@ -49,11 +49,7 @@
 			if(weaponSlot != null)
 				weaponSlot.UpdateSlot(weaponInfo.weapon_id, weaponInfo.slot_weapon_strength_condition);
 			infoLabel.text = GetInfoText(weaponInfo.name, GetWeaponInfo(weaponInfo));
-			gradeStar.spriteName = "Icon_Star_" + grade.ToString();
-			gradeStar.MakePixelPerfect();
-			// Scaling after MakePixelPerfect keeps 60 percent of the native size. Grade 3, for
-			// example, selects "Icon_Star_3".
-			gradeStar.transform.localScale *= 0.6f;
+			UpdateGradeStar(grade);
 			break;
 
         case GiftType.AP_RECOVERY:
@@ -89,6 +85,26 @@
 			weaponSlot.gameObject.SetActive(false);
 			unitDisplaySlot.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the star for a positive grade and hides it for 0 or less, which callers pass when
+	/// they have no grade to show.
+	/// </summary>
+	protected void UpdateGradeStar(int grade)
+	{
+		bool hasGrade = grade > 0;
+
+		// Switched both ways, because a popup filled without a grade can be filled again with one.
+		gradeStar.gameObject.SetActive(hasGrade);
+		if(!hasGrade)
+			return;
+
+		gradeStar.spriteName = "Icon_Star_" + grade.ToString();
+		gradeStar.MakePixelPerfect();
+		// Scaling after MakePixelPerfect keeps 60 percent of the native size. Grade 3, for
+		// example, selects "Icon_Star_3".
+		gradeStar.transform.localScale *= 0.6f;
 	}
 
 	protected string GetInfoText(string name, string desc)
